Paramdef reading ignores the record length stated in the header, so a definition whose column records carry extra trailing bytes gives wrong columns after the first. Such definitions should load with every column correct, ignoring the extra bytes, while definitions that load today keep loading the same.

ReadStream takes the column count from the header and then jumps over the next two bytes. Those two bytes probably hold the length of one column record; that should be confirmed against the writing side, which has to put the same quantity there. Because the value is dropped, the loop relies entirely on column.Read leaving the stream exactly where the next record begins. That holds only while a record is precisely as long as what ParamdefColumn consumes, which I take to be 176 bytes, though that still has to be checked in that class.

Take a definition at stream position 0 with three columns and a stated record length of 208. The header fields add up to 48 bytes, so the records begin at 48, 256 and 464. Today the first column is right, but the second is read from about 224, inside the tail of the first record, and every later one drifts further. With the length honoured, the loop moves on 32 bytes before the second column and again before the third, landing on 256 and 464. With a stated length of 176 the distance to skip is zero and nothing moves.

I considered seeking to the computed start unconditionally, but that makes a zero, negative or too small length pull the reader backwards and re-read the same bytes, where today such a definition may load properly. Moving forwards only keeps those cases as they are. Teaching ParamdefColumn about the length is the other route, but the stride belongs to the header and the loop already owns the walk. The start is measured from the stream position after the header, so a definition embedded in a larger stream works too, and thisPos still goes to each column unchanged for its description offset.

The extra bytes are ignored, not kept, so writing such a definition out again will not bring them back. Bytes after the last column's known fields are not skipped either, which leaves the final stream position to column.Read as before. A test should build a definition with at least two columns, pad each record, raise the stated length and shift the description offsets to match, then check the second column and its description. A second case with a stated length of zero should pin the forward-only rule. Existing tests already read back serialized definitions through FromStream, which covers the ordinary layout.

@@ -41,14 +41,27 @@
             short version = reader.ReadInt16();
             reader.BaseStream.Seek(0x2, SeekOrigin.Current);
             short columnCount = reader.ReadInt16();
-            reader.BaseStream.Seek(0x2, SeekOrigin.Current);
+            short recordSize = reader.ReadInt16();
             this.Name = this.ReadFixedLengthString(reader, 0x20, Encoding.ASCII);
             reader.BaseStream.Seek(0x4, SeekOrigin.Current);
 
             // A negative count read from bad data makes this array allocation throw.
             this.Columns = new ParamdefColumn[columnCount];
 
+            // Records are spaced by the length the header states, which may be more than a
+            // ParamdefColumn reads. The extra bytes at the end of a record are ignored.
+            long recordsStart = stream.Position;
+
             for (int i = 0; i < columnCount; i++) {
+                // Only skip forwards: a stated length that is zero or too small leaves the reader
+                // where the previous column ended.
+                long recordStart = recordsStart + (long)i * recordSize;
+                long extraBytes = recordStart - stream.Position;
+                if (extraBytes > 0)
+                {
+                    reader.BaseStream.Seek(extraBytes, SeekOrigin.Current);
+                }
+
                 ParamdefColumn column = new ParamdefColumn();
                 column.Read(reader, thisPos);
                 this.Columns[i] = column;
